The project settings tests leave several behaviours unpinned. The numbered-suffix rule is checked only for a second project with a taken name, never a third. Nothing checks that a project keeps the same settings folder in a later run, or that a key never stored falls back to the default. For mappings, only the one remapped file is tested, so a plain file in a mapped folder is not covered. There is also no test for a project with no projectsettings.xml at all. These cases should be covered so that changes to numbering, lookup or fallbacks show up as test failures.

The first test stores a page size for two projects that are both named Alpha but live in different folders. It checks that the values land in settings.xml under Alpha and Alpha_1 in the roaming "projects" folder. It then re-registers the services and reads both values back, with 10 as a fallback that must not be used. The rule the header describes is "a numbered suffix is added when that folder name is taken". Yet only the first collision is exercised. A bug that always appended "_1", or that counted wrongly once a suffixed folder existed, would still pass. A third Alpha is the smallest input that tells a counter apart from a fixed suffix.

I place the third project under Root/archive/Alpha and store 75 for it. Under the described rule it should land in Alpha_2, and I check that the same way as the existing lines, by loading the XML and reading the Grid.PageSize element. I also read it back after RegisterServices, expecting 75, not the fallback 10. Storing it before the fresh run matters. The read-back then shows that the third project's folder is found again from disk or from whatever record the service keeps, not just from memory.

The read-back only proves that the value is found. It does not show that the location service still hands out the same folder for a path it has already seen. If the service forgot the path-to-folder link across runs, a second write for otherAlpha could probably end up in a fresh Alpha_3. So after the fresh run I ask IProjectSettingLocationService for otherAlpha's directory and check that its folder name is still Alpha_1. That is the same call the case-sensitivity test already makes, so it adds no new API surface.

While I am in that block, one more read is cheap. The key "Grid.Sort" was never written for alpha, so GetValueAsync with "none" as the default should return "none". The test now covers a stored value beating the fallback, but not the fallback winning. That half is what keeps a mistaken match, for example on a prefix of "Grid.", from going unnoticed.

The configuration part of the third test checks that PageSize comes from the project file even when asked in lower case, and that Theme comes from the roaming value. The third source, neither file nor roaming, is missing. I ask for "Accent" with "Light" as the default and expect "Light". Today that case is simply unasserted. With the new line, a layer that returned an empty string or threw for an unknown key would fail.

The mapping part resolves "./data/orders.csv" and expects project.Location + "/../shared/orders-2024.csv" with every slash turned into a backslash. That one input exercises the folder mapping and the file mapping at the same time. It cannot show that the file mapping is limited to orders.csv. I add "./data/customers.csv". It should follow the ".\data" folder mapping to "../shared" and keep its own name, giving project.Location + "\..\shared\customers.csv". I also resolve @".\data\orders.csv", written with the same backslashes as the mapping's from attribute, and expect the same result as the forward-slash form. The existing comment stresses that the match works "despite the other separator". The plain same-separator case deserves an assertion too, so a fix for one separator cannot break the other.

A project with no projectsettings.xml is the common case, yet every project-loading test here writes one. I add a fact that writes only Plain/readme.txt, so the folder exists without a settings file. It sets a roaming PageSize of "30", loads "Plain", and expects PageSize 30 and Theme falling back to "Light". Theme is not set in this test. The other tests already rely on each test getting fresh services, so the "Dark" value set elsewhere probably does not leak in. Still, that isolation has to be confirmed when the tests run. I leave mapping resolution out of this new test. What an unmapped path resolves to is not pinned anywhere else, and I do not want to invent that contract.

Adding a fact after the mapping test makes the header's phrase "The last test loads a project whose projectsettings.xml…" untrue. I reword it so that test is "another test" and the final one is described as loading a project without that file. No existing assertion is loosened or removed. Every addition follows patterns the file already uses: Write with a relative path, SetRoamingValue, LoadProjectAsync, GetConfigurationValue on the Roaming container, and Mappings.Resolve.

To make the values concrete: today the first test would pass even if the third same-named project got Alpha_1 again, because no third project exists. With the new lines, a setting of 75 for archive/Alpha must appear in Alpha_2/settings.xml and read back as 75, not 10. For mappings, "./data/customers.csv" is unasserted today. With the new lines it must equal the project location followed by "\..\shared\customers.csv", with the ".." left in place as the existing comment describes.

@@ -3,8 +3,9 @@
  * read. Settings land in a settings.xml inside a folder named after the project, under the roaming
  * application data "projects" folder. A numbered suffix is added when that folder name is taken.
  * Re-registering the services acts as a new run that must read the settings back. The last test
- * loads a project whose projectsettings.xml overrides configuration values and maps a folder and a
- * file elsewhere.
+ * Another test loads a project whose projectsettings.xml overrides configuration values and maps a
+ * folder and a file elsewhere, and the last one loads a project without that file, which reads the
+ * roaming values as they are.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -32,12 +33,24 @@
             Assert.Equal("25", XDocument.Load(Path.Combine(projects, "Alpha", "settings.xml")).Root.Element("Grid.PageSize").Value);
             Assert.Equal("50", XDocument.Load(Path.Combine(projects, "Alpha_1", "settings.xml")).Root.Element("Grid.PageSize").Value);
 
+            // A third project of that name takes the next number rather than reusing Alpha_1.
+            var thirdAlpha = Path.Combine(Root, "archive", "Alpha");
+            await service.SetValueAsync(thirdAlpha, "Grid.PageSize", 75);
+            Assert.Equal("75", XDocument.Load(Path.Combine(projects, "Alpha_2", "settings.xml")).Root.Element("Grid.PageSize").Value);
+
             // Fresh services, so the values below come from the files, not from memory; 10 is only
             // the fallback.
             RegisterServices();
             service = Resolve<IProjectSettingsService>();
             Assert.Equal(25, await service.GetValueAsync(alpha, "Grid.PageSize", 10));
             Assert.Equal(50, await service.GetValueAsync(otherAlpha, "Grid.PageSize", 10));
+            Assert.Equal(75, await service.GetValueAsync(thirdAlpha, "Grid.PageSize", 10));
+            // A key that was never stored gives the fallback.
+            Assert.Equal("none", await service.GetValueAsync(alpha, "Grid.Sort", "none"));
+
+            // In the new run a project keeps the folder it was given before.
+            var locations = Resolve<IProjectSettingLocationService>();
+            Assert.Equal("Alpha_1", Path.GetFileName(locations.GetFileSpecificDataDirectory(otherAlpha)));
 
             var beta = Path.Combine(Root, "work", "Beta");
             // Written by hand: the element name is the key "Grid Filter" with its space in XML
@@ -76,6 +89,8 @@
             // from the file, comes from the roaming value.
             Assert.Equal(40, configuration.GetConfigurationValue(ConfigurationContainer.Roaming, "pagesize", 10));
             Assert.Equal("Dark", configuration.GetConfigurationValue(ConfigurationContainer.Roaming, "Theme", "Light"));
+            // A key in neither the file nor the roaming values gives the default.
+            Assert.Equal("Light", configuration.GetConfigurationValue(ConfigurationContainer.Roaming, "Accent", "Light"));
 
             // "./" starts the mapping's target and is left alone inside "../".
             var expected = (project.Location + "/../shared/orders-2024.csv").Replace('/', '\\');
@@ -83,6 +98,26 @@
             // folder becomes "../shared" and the file name is swapped. The ".." is not collapsed,
             // and every separator becomes a backslash.
             Assert.Equal(expected, project.Settings.Mappings.Resolve("./data/orders.csv"));
+            // The same separator as the mapping matches as well.
+            Assert.Equal(expected, project.Settings.Mappings.Resolve(@".\data\orders.csv"));
+
+            // Another file in the mapped folder follows the folder mapping but keeps its own name.
+            var expectedOther = (project.Location + "/../shared/customers.csv").Replace('/', '\\');
+            Assert.Equal(expectedOther, project.Settings.Mappings.Resolve("./data/customers.csv"));
+        }
+
+        [Fact]
+        public async Task ProjectWithoutProjectSettingsFileReadsTheRoamingValues()
+        {
+            // The folder exists, but holds no projectsettings.xml.
+            Write("Plain/readme.txt", "no settings here");
+            Resolve<IConfigurationService>().SetRoamingValue("PageSize", "30");
+
+            var project = await LoadProjectAsync("Plain");
+
+            var configuration = project.Settings.Configuration;
+            Assert.Equal(30, configuration.GetConfigurationValue(ConfigurationContainer.Roaming, "PageSize", 10));
+            Assert.Equal("Light", configuration.GetConfigurationValue(ConfigurationContainer.Roaming, "Theme", "Light"));
         }
     }
 }
